The tests check what the player sees and hears in only one case each. The music pitch is checked only when a lift ends a boost. That check only asks that both 1.2 and 1.0 occur, not that the drop comes after the rise. When the bar runs dry, the test looks at the boost flag and nothing else. Pitch and flames are never checked on that path, and the empty-bar case never checks that the pitch stays put. The HUD counters are only ever checked at zero. The tests should pin this feedback down on each of these paths so that it cannot drift from the game state unnoticed.

Today the boost test that holds right for 40 steps collects the screen lines and asserts that "heard Music: pitch 1.2" and "heard Music: pitch 1.0" are both among them. Those two checks would still pass if the 1.0 line came first, for example from a reset when the boost starts, and the 1.2 line were never undone. The comment above them says the pitch drops back to 1.0 when the boost ends. The test does not yet pin down that order.

The run-out test sets curBoost to 0.1, holds right for 70 steps and asserts only that PlayerController.boosting is false. It then sets the bar to 0 and asserts that no "heard Sounds: Boost" line appears. The run-out path is the second way a boost ends, and it is the one most likely to skip the clean-up. If the code that ends a boost on an empty bar forgot to restore the pitch or to clear superSpeedObj, nothing would fail. The same holds for the empty-bar case: a stray pitch change with no boost sound would go unnoticed.

The HUD test only ever sees "box: Score: 0" and "box: Coins: 0". The pickup test shows that score and the "Coins" pref both rise by one per pickup. No test ties those numbers to what is drawn, so a HUD that never refreshes would still pass.

For the order, I take the screen as a list. I assert that the last index of the 1.0 line is greater than the first index of the 1.2 line. Using LastIndexOf for 1.0 keeps the check safe if a 1.0 line is also emitted before the boost. Using IndexOf for 1.2 means any rise counts. Take a screen holding only ["heard Music: pitch 1.0", "heard Music: pitch 1.2"]. The present Contains checks pass, but the new check sees 0 > 1, which is false, and fails. A correct screen ending in 1.2 then 1.0 gives something like 2 > 1 and passes. I could instead compare positions with a loop or a Where filter, but ToList with IndexOf is the shortest form that reads clearly. It relies only on System.Linq, which the file already imports.

In the run-out test I capture the screen from the 70-step hold rather than throwing it away. A bar of 0.1 is above zero, so the boost should start. I assert the Boost sound and the 1.2 pitch, keep the existing boosting check, and add the same order check for the 1.0 line. Then I wait 1.1 seconds and assert that superSpeedObj is inactive. That matches the other test's comment that the flames clear about a second after the boost ends. Because the boost ends somewhere during the hold, 1.1 seconds after the hold is at least that long after the end. I leave out any check that curBoost is exactly zero, because the bar may be clamped or may dip below zero, and the test should not guess.

For the empty bar, I keep the Boost-sound check and the boosting check and add that no "heard Music: pitch 1.2" line appears. With no boost, the pitch has no reason to rise. Setting curBoost to 0 after the wait still makes the bar empty, even if the player picks something up during that second.

In the pickup test, after all the existing asserts, I run a short wait of 0.1 seconds. I then check that "box: Score: n" and "box: Coins: n" are drawn, where n is pickups.Length, read through string interpolation. The wait is short so the player barely moves and is unlikely to reach the next tile's pickups before the HUD is read. The Coins line most likely reads the same pref the test already asserts equals n. That still has to hold in the HUD code, but the zero case in the HUD test suggests it does.

None of the existing checks are loosened. The new assertions only add conditions on the same runs. The one reassigned local, screen in the run-out test, keeps the type that Game.Lines returns.

@@ -71,6 +71,9 @@
         Assert.True(player.curBoost < 4);
         Assert.Equal(player.moveSpeed, player.movement);
         Assert.Contains("heard Music: pitch 1.0", screen);
+        // The pitch comes back down only after it went up.
+        var order = screen.ToList();
+        Assert.True(order.LastIndexOf("heard Music: pitch 1.0") > order.IndexOf("heard Music: pitch 1.2"));
         Host.Run("wait 1.1");
         // The flames and the boost flag clear about a second after the boost ends.
         Assert.False(player.superSpeedObj.activeInHierarchy || PlayerController.boosting);
@@ -81,12 +84,22 @@
     {
         var player = Game.Run();
         player.curBoost = 0.1f;
-        Host.Run("touch right 70");
-        // A bar of 0.1 runs out during the hold and ends the boost.
+        var screen = Game.Lines(Host.Run("touch right 70"));
+        // A bar of 0.1 is enough to start a boost, which raises the pitch like any other.
+        Assert.Contains(screen, l => l.StartsWith("heard Sounds: Boost"));
+        Assert.Contains("heard Music: pitch 1.2", screen);
+        // A bar of 0.1 runs out during the hold and ends the boost, bringing the pitch back to 1.0.
         Assert.False(PlayerController.boosting);
+        var order = screen.ToList();
+        Assert.True(order.LastIndexOf("heard Music: pitch 1.0") > order.IndexOf("heard Music: pitch 1.2"));
+        Host.Run("wait 1.1");
+        // The flames clear after an empty bar just as after any other boost end.
+        Assert.False(player.superSpeedObj.activeInHierarchy);
         player.curBoost = 0;
-        // With an empty bar, holding right starts no boost at all.
-        Assert.DoesNotContain(Game.Lines(Host.Run("touch right 5")), l => l.StartsWith("heard Sounds: Boost"));
+        // With an empty bar, holding right starts no boost at all and leaves the pitch alone.
+        screen = Game.Lines(Host.Run("touch right 5"));
+        Assert.DoesNotContain(screen, l => l.StartsWith("heard Sounds: Boost"));
+        Assert.DoesNotContain("heard Music: pitch 1.2", screen);
         Assert.False(PlayerController.boosting);
     }
 
@@ -145,6 +158,10 @@
         Assert.Equal(pickups.Length, Score.score);
         Assert.Equal(pickups.Length, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(pickups.Length, PlayerPrefs.GetInt("BestScore"));
+        var screen = Game.Lines(Host.Run("wait 0.1"));
+        // The HUD counts the same pickups in its score and coins boxes.
+        Assert.Contains($"box: Score: {pickups.Length}", screen);
+        Assert.Contains($"box: Coins: {pickups.Length}", screen);
     }
 
     [Fact]
